In the input row, an input whose preview is unavailable can still look fine. If a thumbnail is held from earlier, it is drawn over the unavailability mark, so the operator sees an ordinary picture and may select a dead input. The tooltip explaining the problem is blocked by the picture too. An unavailable input should always be recognisable: keep its last picture visible but dimmed, with the camera-off mark on top and a tooltip saying the picture is the last one received. Assistive technology should learn of the unavailability from the checkbox. Rows without a picture should look as they do now.

The preview tile stacks its layers in one panel, and the order of the Children.Add calls decides what covers what. At present the camera symbol goes in first, the unavailability overlay second and the thumbnail last. The comment beside the thumbnail says as much: it draws above both the symbol and the overlay. That is harmless as long as a thumbnail and the unavailable state never coincide, but nothing in these bindings guarantees it.

The two states come from separate properties. The overlay's visibility follows IsPreviewUnavailable, while the thumbnail's follows whether Thumbnail is null. If the data context raises the first without clearing the second, the picture wins. Whether the view model ever clears Thumbnail on loss still has to be checked, but the view should not depend on it: a held picture is useful for recognising an input, and a view that silently hides a fault when one is held is the wrong default.

Take a 1280 by 720 thumbnail with IsPreviewUnavailable true. The tile is 96 by 54, so under Uniform stretch the picture fills it exactly. Under the present lines the overlay is visible in the property sense and entirely hidden in practice: no camera-off symbol, no black background, only a normal-looking picture. With a 640 by 480 thumbnail the picture is 72 by 54, leaving 12 units of overlay on either side. Those strips are just plain background, and the centred symbol is still covered.

The tooltip suffers in the same way. It is attached to the overlay, and the image is a sibling lying above it rather than a child of it. A pointer over the picture therefore reaches the image, and the explanation never appears. In the 640 by 480 case it could only be found by hovering over the side strips, which nobody would think to do.

The simplest remedy is to move the overlay to the end and leave it opaque. That makes the fault visible but throws away the held picture, which is often the quickest way to tell which input has failed. The opposite shortcut, hiding the thumbnail whenever the preview is unavailable, gives the same result by another route. I prefer to keep the picture and dim it, because then the tile answers both questions: which input this is, and that it is not live.

So the thumbnail moves below the overlay, and the overlay becomes a Panel holding two layers: a scrim with the VideoBlack background, and the camera-off symbol above it. The scrim needs its own control because opacity applies to a control together with its children. If I lowered the opacity of the present Border, the symbol inside it would fade along with the background, just when it has to stand out against a picture.

The scrim's opacity depends on whether there is a picture to show through it. A small converter on Thumbnail yields 1.0 for null and 0.6 otherwise. For the 1280 by 720 example the picture now appears under a scrim at 0.6 with the camera-off symbol at full strength. For a null Thumbnail the scrim is fully opaque, so that row keeps the black tile with the camera-off symbol. The value 0.6 is a judgement: dark enough not to pass for live, light enough to recognise the scene. It has a name so that it can be tuned in one spot.

The plain camera symbol needs care as well. It sits at the bottom of the stack and is always visible today, relying on whatever is above to hide it. Once the scrim can be see-through, a very narrow picture could leave the edges of that symbol showing behind the camera-off one, giving two symbols in one tile. I bind its visibility to Thumbnail being null, using the IsNull counterpart of the converter the thumbnail already uses. When there is no picture and the preview is available, it still shows as before.

The tooltip stays on the overlay, so it still appears only while the overlay is visible. The scrim fills the overlay and now lies above the picture, so hovering anywhere on the tile finds it. The existing sentence says that the picture of this input is not available, which would read oddly next to a visible picture. With a held picture the text therefore adds that the last received picture is being shown, and without one the sentence is unchanged. Because the tip is bound to Thumbnail, it follows if the picture arrives or is dropped while the row is on screen.

A tooltip reaches only people using a pointer. The checkbox is the control that takes focus and carries the selection, so I put the unavailability sentence in its automation help text, bound to IsPreviewUnavailable. When the preview is available, the converter returns AvaloniaProperty.UnsetValue, which leaves the help text at its default instead of announcing something empty. I keep the shorter sentence there in both cases, since whether an old picture is drawn matters little to someone listening. This needs the Avalonia.Automation import, which belongs to the UI library already in use.

The converters are FuncValueConverter instances held in static fields. They keep no state, so every row can share them, and Avalonia.Data.Converters is already imported. I considered a MultiBinding that combines IsPreviewUnavailable and Thumbnail into one state, but the overlay's own visibility already answers the first question. Everything inside it only has to ask about the picture, so a single input per converter is enough.

The tile now has four situations of its own, from two independent properties. I move its construction into a private method that returns the Border, and let its summary describe what appears when. The row keeps only the placement: it asks for the tile, sets column 1, adds it to the grid and returns. The background binding and the tile's dimensions stay the same. No new property is asked of the data context, and MainView creates the workspace view through its parameterless constructor, which this leaves alone.

A test should build the row with a simple data context and cover all four combinations. With the preview available and no picture, the camera symbol is visible and the overlay is not. With a picture and an available preview, only the thumbnail shows. With an unavailable preview and no picture, the scrim's opacity is 1.0 and the tip is the existing sentence. With both, the thumbnail is visible, the overlay comes after it in the panel, the scrim is at 0.6 and the tip carries the longer text.

It is also worth pinning the transitions, because the properties change while a row is alive. Clearing Thumbnail while the preview is unavailable must bring the scrim back to 1.0 and restore the shorter tip. Setting IsPreviewUnavailable back to false must hide the overlay and clear the checkbox's help text. Whether 0.6 looks right on very bright pictures is something to judge by eye on a device, not something a test can settle.

@@ -3,11 +3,13 @@
  * preview tile, a title text, and a three-column items panel. Each static builder takes the
  * service provider used to resolve static resources and returns a new root control. Data reaches
  * these controls only through bindings to whatever data context the host assigns. In the row's
- * preview, a camera symbol, an unavailability overlay and a thumbnail share one panel, so the
- * order they are added in decides which draws on top.
+ * preview, a camera symbol, a thumbnail and an unavailability overlay share one panel, so the
+ * order they are added in decides which draws on top. The overlay comes last, so it marks a
+ * lost input even while the last picture is still held.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -23,6 +25,23 @@
     {
         private partial class XamlClosure_51
         {
+            private const string UnavailableText = "تصویر این ورودی در دسترس نیست";
+            private const string LastPictureText = "تصویر این ورودی در دسترس نیست؛ آخرین تصویر دریافتی نمایش داده می‌شود";
+
+            // Dark enough that an old picture does not pass for a live one, light enough that the
+            // scene can still be recognised.
+            private const double LastPictureScrimOpacity = 0.6;
+
+            private static readonly IValueConverter ScrimOpacityConverter =
+                new FuncValueConverter<object, double>(picture => picture == null ? 1.0 : LastPictureScrimOpacity);
+
+            private static readonly IValueConverter UnavailableTipConverter =
+                new FuncValueConverter<object, string>(picture => picture == null ? UnavailableText : LastPictureText);
+
+            // UnsetValue leaves the help text at its default while the preview is available.
+            private static readonly IValueConverter UnavailableHelpConverter =
+                new FuncValueConverter<bool, object>(unavailable => unavailable ? UnavailableText : AvaloniaProperty.UnsetValue);
+
             /// <summary>
             /// The row binds to IsSelected, DisplayName, IsPreviewUnavailable and Thumbnail on its
             /// data context.
@@ -53,6 +72,9 @@
                 };
                 // TwoWay makes ticking the box write back to IsSelected, not just mirror it.
                 checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+                // The preview's tooltip needs a pointer, so the focusable checkbox carries the
+                // unavailability text for assistive technology.
+                checkBox.Bind(AutomationProperties.HelpTextProperty, new Binding("IsPreviewUnavailable") { Converter = UnavailableHelpConverter });
                 grid.Children.Add(checkBox);
 
                 var label = new TextBlock
@@ -65,6 +87,20 @@
                 // selection too.
                 checkBox.Content = label;
 
+                var preview = CreateInputPreview(serviceProvider);
+                Grid.SetColumn(preview, 1);
+                grid.Children.Add(preview);
+
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the preview tile. It shows the thumbnail, or a camera symbol while there is
+            /// none. An unavailable input gets a camera-off symbol on top, over the dimmed last
+            /// picture if one is still held and over a plain background otherwise.
+            /// </summary>
+            private static Border CreateInputPreview(IServiceProvider serviceProvider)
+            {
                 var preview = new Border
                 {
                     Width = 96,
@@ -72,11 +108,9 @@
                     CornerRadius = new CornerRadius(5),
                     ClipToBounds = true
                 };
-                Grid.SetColumn(preview, 1);
                 // A dynamic resource is re-read when the resource changes, so the preview
                 // background follows theme switches.
                 preview.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VideoBlack"));
-                grid.Children.Add(preview);
 
                 var previewPanel = new Panel();
                 preview.Child = previewPanel;
@@ -88,20 +122,37 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 cameraSymbol.Classes.Add("small");
+                // Hidden behind a picture, so it cannot show through the dimmed state beside a
+                // narrow thumbnail.
+                cameraSymbol.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNull });
                 // The static resource is resolved once here through serviceProvider, so later
                 // changes to IconCamera do not reach this symbol.
                 cameraSymbol.SetValue(Symbol.DataProperty, new StaticResourceExtension("IconCamera").ProvideValue(serviceProvider));
                 cameraSymbol.Bind(Symbol.StrokeProperty, new DynamicResourceExtension("VideoWhite"));
                 previewPanel.Children.Add(cameraSymbol);
 
-                // Added after the camera symbol, this overlay covers it with an opaque background
-                // whenever IsPreviewUnavailable is true.
-                var unavailableOverlay = new Border();
+                var thumbnail = new Image
+                {
+                    Stretch = Stretch.Uniform
+                };
+                thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+                thumbnail.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNotNull });
+                previewPanel.Children.Add(thumbnail);
+
+                // Added last, this overlay draws above the thumbnail whenever IsPreviewUnavailable
+                // is true, so a held picture cannot hide the mark or block its tooltip.
+                var unavailableOverlay = new Panel();
                 unavailableOverlay.Bind(Visual.IsVisibleProperty, new Binding("IsPreviewUnavailable"));
-                unavailableOverlay.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VideoBlack"));
                 // The tooltip text is shown only while the overlay is visible, because a hidden
                 // control gets no pointer hover.
-                ToolTip.SetTip(unavailableOverlay, "تصویر این ورودی در دسترس نیست");
+                unavailableOverlay.Bind(ToolTip.TipProperty, new Binding("Thumbnail") { Converter = UnavailableTipConverter });
+
+                // The scrim is a separate layer so that its opacity does not fade the symbol. It
+                // is opaque when there is no picture to show through it.
+                var scrim = new Border();
+                scrim.Bind(Border.BackgroundProperty, new DynamicResourceExtension("VideoBlack"));
+                scrim.Bind(Visual.OpacityProperty, new Binding("Thumbnail") { Converter = ScrimOpacityConverter });
+                unavailableOverlay.Children.Add(scrim);
                 previewPanel.Children.Add(unavailableOverlay);
 
                 var cameraOffSymbol = new Symbol
@@ -112,19 +163,9 @@
                 cameraOffSymbol.Classes.Add("small");
                 cameraOffSymbol.SetValue(Symbol.DataProperty, new StaticResourceExtension("IconCameraOff").ProvideValue(serviceProvider));
                 cameraOffSymbol.Bind(Symbol.StrokeProperty, new DynamicResourceExtension("VideoWhite"));
-                unavailableOverlay.Child = cameraOffSymbol;
+                unavailableOverlay.Children.Add(cameraOffSymbol);
 
-                var thumbnail = new Image
-                {
-                    Stretch = Stretch.Uniform
-                };
-                thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
-                // Added last, the thumbnail draws above both the symbol and the overlay. It is
-                // hidden while Thumbnail is null, so whatever lies beneath shows through.
-                thumbnail.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNotNull });
-                previewPanel.Children.Add(thumbnail);
-
-                return row;
+                return preview;
             }
 
             public static object Build_37(IServiceProvider serviceProvider)
